Opening the dialog for an existing association that has no parent block gives the client no owner, even when the association does sit under some other model element. The client then cannot tell where such an association belongs. The dialog data should name that containing element as the owner. Associations with a parent block must keep reporting that block, and those with no container at all stay without an owner.

When the dialog data is filled from an existing association, OwnerEntityId is assigned only if sourceEntity.ParentBlock is not null. There is no other case, so an association whose container is something other than a block leaves OwnerEntityId at whatever the view data starts with. The comment beside the assignment says the owner is there so that the client can place the association. For these associations the client gets nothing to place them by, and nothing signals that a container exists.

The information is within reach. The association wraps an Instance, and that Instance has a Parent, which is the containing element when the association was put under an element and not a block. I want the parent block to stay the first choice and Instance.Parent to be consulted only when there is no block. Reading Instance.Parent for every association would be shorter, but for block-owned ones it might yield the id of the wrapped element and not of the Block itself. I can't rule out that the two ids differ, so the block case keeps its exact call.

I put the choice into a small private method, SetOwnerEntityId, which assigns to the view data and does not return an id. If it returned one, it would have to invent a value for an association with no container, and that value would overwrite the default of the view data. Assigning only when an owner is found avoids that. I hold the parent element in an object variable, since the method only needs to hand it to EntityService.GetEntityId. That service probably resolves any mapped element, but whether the client handles an owner that is not a block still has to be checked.

Take an association with ParentBlock null and Instance.Parent set to a package P. Under the present lines the condition is false and OwnerEntityId is never touched. Under the new ones the block branch is skipped, the parent element is P, and OwnerEntityId becomes the id of P. Take another whose ParentBlock is a block B: today it gets the id of B, and it still does, because the method returns before it looks at Instance.Parent. This holds even if Instance.Parent is also set, which is likely for a block-owned association.

If both are null, neither assignment runs and the view data keeps its default, as now. A test should pin down these three cases: block owner, element owner, and no owner. The block case should have Instance.Parent filled as well, so that the order of preference is really exercised. Anything on the client that reads a missing owner as "not under a block" would notice the difference, so its use of OwnerEntityId deserves a look.

@@ -84,12 +84,8 @@
 				// same depth and filter, not a reduced depth.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-				if (sourceEntity.ParentBlock != null)
-				{
-					// The owner is the parent block, so the client can place the association under
-					// it.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlock);
-				}
+				// The owner lets the client place the association under its container.
+				SetOwnerEntityId(session, resultViewData, sourceEntity);
 			}
 			else
 			{
@@ -184,5 +180,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the owner id of the view data to the parent block of the association or, if there is none,
+		/// to the element that contains the wrapped Instance. Without any container the owner id is left untouched.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="resultViewData"></param>
+		/// <param name="sourceEntity"></param>
+		private static void SetOwnerEntityId(RiaSession session, BlockAssociationDialogData resultViewData, BlockAssociation sourceEntity)
+		{
+			if (sourceEntity.ParentBlock != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlock);
+				return;
+			}
+
+			// An association created under an element that is not a block only knows its container
+			// through the wrapped Instance.
+			object parentElement = sourceEntity.Instance.Parent;
+			if (parentElement != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentElement);
+			}
+		}
+
 	}
 }
